While a laser or a transform skill keeps hitting a monster, every damage tick creates a fresh wait object even though the interval rarely changes. Laser contact is also started and stopped through a string lookup, and entering the transform skill fetches the weapon save data twice in a row. With several monsters under fire, this is steady garbage and needless work in the middle of combat.

Make repeated hits cheaper to start, run and end. Damage, tick timing, the boss HP bar, hit audio and which hits a laser exit ends must all stay as they are.

The cost sits in the Hit coroutine. Each pass deals m_Attack, shows the HP bar for a boss, plays the hit audio and then yields a new WaitForSeconds built from amtData.Interval. That object holds nothing but a duration, so a loop running at a constant interval keeps producing identical garbage. One such object is small, but the loop exists to run continuously during combat, and every monster under fire has its own handler with its own loop.

Take an interval of 0.1 and a laser held on one monster for ten seconds. Under the present lines that is roughly a hundred WaitForSeconds objects, one per tick, all meaning the same thing. Under the new lines the first tick builds one and every later tick yields that same instance. Unity reads the duration when the object is yielded and keeps no progress in it, so handing it out again is safe, even to two coroutines waiting at once.

The interval cannot simply be captured when the loop starts. The present code reads amtData.Interval afresh after every tick, and amtData is a public field that both repeated-hit entry points overwrite while an earlier loop may still be running. If the ammunition changes from an interval of 0.5 to 0.2, a running loop picks up 0.2 at its next yield today. So GetHitWait still reads the interval each time and compares it with the one the stored wait was built for, replacing the stored object only when they differ. A loop already sleeping on the older object is unaffected, because that object is never altered.

I keep one wait per handler and no table of waits shared by all monsters. Every loop on a handler reads the same amtData field, so at any moment they want the same interval and a single slot is enough. A shared table would save a further object per monster, but it would need a lookup on each tick and a life beyond the monsters it serves, which is a poor trade for one small allocation.

The second cost is at the edges of a laser contact. LaserHitMonsterEnter starts the coroutine with the string "Hit" and LaserHitMonsterExit stops it with the same string, so Unity has to resolve a method by name on the way in and match names on the way out. ShootLaserMono calls both, and a beam sweeping over a group probably does so often. Starting from the enumerator avoids the lookup, but then the stop by name no longer finds the loop, so the ending has to be rethought with it.

Keeping the returned Coroutine in a field is the obvious answer, but it is subtly wrong here. If two enters arrive before an exit, two loops run today, and the single stop by name ends both. One field would remember only the latest and leave the first dealing damage forever. A list of handles would cover that, at the price of stale entries whenever loops end for some other reason, such as the object being deactivated.

Instead I give the handler a counter, m_LaserContact. A laser loop takes its value on its first step, which StartCoroutine runs immediately, and continues only while the counter still holds that value. LaserHitMonsterExit increments it, so every laser loop open at that moment ends together, exactly as the stop by name has it. An exit with no loop running just moves the counter, which is harmless.

In numbers, with an interval of 0.5: an enter at 0, an exit at 0.2 and another enter at 0.3 give hits at 0, 0.3 and 0.8 under the present lines. Under the new ones the first loop hits at 0, wakes near 0.5, sees a counter of 1 where it had taken 0, and finishes without touching the monster. The second loop took 1 and hits at 0.3 and 0.8. The one difference is that an ended loop stays asleep for the rest of its current wait instead of being released on the spot. It does no work in that time, and I accept this for an exit that is a single increment.

The transform-skill loop needs care, because LaserHitMonsterExit deliberately does not end it today: it is started from the enumerator, out of reach of the stop by name. That distinction must survive, so Hit takes a flag saying whether it ends with the laser, and TransformSkillEnter passes false. The comments that explain the old string arrangement would become untrue, so they change too, along with the summary at the top.

TransformSkillEnter also calls Save.GetWeaponSaveData twice in consecutive statements, once for CurrentId and once for the level. I fetch it once and read both from the result. Nothing happens between the two calls except reading the id, so both probably return the same data; how costly the call is still has to be checked, but one is never worse than two. I leave the attack calculation alone, as well as the per-tick boss check, since I cannot assume that a monster's type is fixed for the handler's life.

Tests should pin the behaviour that must not move: two enters followed by one exit leave no laser damage, an exit followed quickly by an enter yields only the new loop's hits, and a transform loop keeps ticking through a laser exit. One more should change the interval mid-loop and check that the following wait uses the new value. A profiler capture of a held laser should then show no WaitForSeconds allocation after the first tick. The public methods keep their signatures, so the calls from ShootLaserMono and MonsterEvent need no attention.

@@ -1,8 +1,9 @@
 /*
  * Turns ammunition hits into monster damage and hit feedback. Bullet hits deal damage once per
  * call. Laser and transform-skill hits start the Hit coroutine, which deals m_Attack again every
- * amtData.Interval seconds until stopped. Every entry point except the int overload records the
- * weapon type in WeaponDispose, and boss monsters also show their HP bar.
+ * amtData.Interval seconds and reuses one wait object while that interval holds. Laser loops end
+ * through LaserHitMonsterExit, the transform-skill loop does not. Every entry point except the int
+ * overload records the weapon type in WeaponDispose, and boss monsters also show their HP bar.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
     public AmmunitionData amtData;
     private int m_Attack;
     private int m_Damage;
+    // Wait yielded between two hits, and the interval it was built for.
+    private WaitForSeconds m_HitWait;
+    private float m_HitWaitInterval;
+    // Moved on by every LaserHitMonsterExit; a laser loop runs only while it holds the current value.
+    private int m_LaserContact;
 
     public void BulletHitMonsterEnter(AmmunitionData amtData, Vector3 vec)
     {
@@ -49,8 +55,8 @@
         WeaponDispose.weaponType = WeaponType.Laser;
         this.amtData = amtData;
         this.m_Attack = amtData.Damage;
-        // Started by name so that LaserHitMonsterExit can stop it with the same string.
-        base.StartCoroutine("Hit");
+        // Bound to the current laser contact, so that LaserHitMonsterExit ends it.
+        base.StartCoroutine(Hit(true));
     }
 
     public void TransformSkillEnter(AmmunitionData amtData)
@@ -58,22 +64,28 @@
         WeaponDispose.weaponType = WeaponType.Laser;
         this.amtData = amtData;
         // The current weapon's saved level selects its spec and its ammunition row.
-        int currentId = Save.GetWeaponSaveData().CurrentId;
-        int lev = Save.GetWeaponSaveData().WeaponUserDataDict[currentId.ToString()].Lev;
+        var weaponSaveData = Save.GetWeaponSaveData();
+        int currentId = weaponSaveData.CurrentId;
+        int lev = weaponSaveData.WeaponUserDataDict[currentId.ToString()].Lev;
         WeaponSpec spec = WeaponManager.Instance.GetWeaponSpecDict()[currentId][lev];
         AmmunitionData weaponAmmunition = CsvTable<AmmunitionData>.GetRow(spec.GetAmmunitionId());
         int maxRandom = 0;
         int randomValue = UnityEngine.Random.Range(0, maxRandom + 1);
         float damageArg = 0f;
         this.m_Attack = (int)(weaponAmmunition.Damage * damageArg);
-        // Started from the enumerator, not by name, so the StopCoroutine("Hit") in
-        // LaserHitMonsterExit does not end this loop.
-        base.StartCoroutine(Hit());
+        // Not bound to a laser contact, so LaserHitMonsterExit does not end this loop.
+        base.StartCoroutine(Hit(false));
     }
 
-    private IEnumerator Hit()
+    /// <summary>
+    /// Deals m_Attack every amtData.Interval seconds. With endsWithLaser set, the loop finishes
+    /// without another hit when it first wakes after LaserHitMonsterExit.
+    /// </summary>
+    private IEnumerator Hit(bool endsWithLaser)
     {
-        while(true)
+        // StartCoroutine runs the first step at once, so this is the contact being entered.
+        int contact = m_LaserContact;
+        while (!endsWithLaser || contact == m_LaserContact)
         {
             monsterObject.HitMonster(m_Attack);
             if (monsterObject.GetMosterType() == MosterType.Boss)   
@@ -81,13 +93,29 @@
                 monsterHp.ShowHpProgessBar();
             }
             PlayHitAudio();
-            yield return new WaitForSeconds(amtData.Interval);
+            yield return GetHitWait();
         }
+    }
+
+    /// <summary>
+    /// Returns the wait for the current amtData.Interval. All loops of this handler read the same
+    /// amtData, so one stored wait serves them; it is replaced only when the interval changes.
+    /// </summary>
+    private WaitForSeconds GetHitWait()
+    {
+        float interval = amtData.Interval;
+        if (m_HitWait == null || m_HitWaitInterval != interval)
+        {
+            m_HitWait = new WaitForSeconds(interval);
+            m_HitWaitInterval = interval;
+        }
+        return m_HitWait;
     }
 
     public void LaserHitMonsterExit()
     {
-        StopCoroutine("Hit");
+        // Ends every laser loop started so far, including overlapping ones.
+        m_LaserContact++;
     }
     
     private void PlayHitAudio()
